The purchase confirmation popup prints the remaining diamonds as a plain number. When the player cannot afford the unlock and the caller passes a negative remainder, the popup shows something like "-180" in the same look as an ordinary balance, which is easy to miss.

Let a caller ask for such a shortage to stand out: the remaining amount in a distinct colour set in the inspector, plus an optional label saying how many diamonds are missing. A popup shown again for an affordable item must look normal. This is off by default, and the confirm button behaves as before.

The popup receives a data object with the unlock price, the current diamonds and the remaining diamonds, and its text step writes the remainder straight into tLeftDiamond with the "N0" format. Nothing there looks at the sign. A remainder of 1,200 and a remainder of minus 180 go through the same line and come out in whatever colour the Text happens to have.

That is the gap I want to close. The one thing a player needs to learn from this popup when short of diamonds is exactly that, and today it is carried by a single minus sign. How many more diamonds are needed can be worked out from that figure, but the popup never says it as such.

The first decision is what counts as a shortage. I could compare unlockPrice with currentDiamond, since both are in the data. The header comment says, however, that the numbers are copied as given and that the remainder is the caller's business. If I derived my own remainder, the popup could mark a shortage beside a positive figure whenever a caller applies a discount or bonus. So I test leftDiamond below zero, which always agrees with the number on screen. The price of that choice is that a caller who clamps the remainder to zero gets no marking, and I accept it because the popup then displays zero too.

The second decision is who switches it on. I put a boolean called markShortage in Data, set to false in the constructor, because whether a shortage deserves attention depends on the request. A caller that builds its data as it does today gets false, so its popup keeps the plain text. The look belongs to the scene, so the colour, the label and the label's format are public fields on the component, where a designer can set them without touching code.

The popup can evidently be initialised more than once: the comment in _Init speaks of the image keeping its old texture until a new one arrives. That makes undoing the marking as important as applying it. If I only painted the text red for a negative remainder, the next affordable item would show a healthy balance in red. For that reason the shortage step runs on every _Init, whether or not there is a shortage, and puts things back when there is none.

Putting the colour back requires knowing what it was. A second inspector field for the normal colour would be simple, but it would duplicate what is already set on the Text and could drift from it, and existing scenes would start with a value nobody chose. I prefer to read the colour from tLeftDiamond at the moment the marking begins and to keep it with a flag saying that marking is active. When the state does not change, the colour method returns early. This matters for two shortages in a row: without the flag, the second would save red as the normal colour and the real one would be lost. It also means that a popup whose callers never ask for marking never has its colour written at all.

Take a price of 500 with 320 diamonds and a remainder of -180. Under the present lines tLeftDiamond reads "-180" in its usual colour and that is all. With markShortage set, the text is still "-180", its colour becomes shortageColor, red unless the inspector says otherwise, and an assigned tShortage becomes active with "180". If the format is set to "Need {0} more", the label reads "Need 180 more". With markShortage left false, the text and colour are the same as now.

Now suppose the same popup is initialised next with a remainder of 700. The text becomes "700", the saved colour returns and the label is deactivated. A remainder of exactly 0 also counts as no shortage, since the player can just afford the item, so the comparison has to be strict. I keep the minus sign in the remaining text on purpose. Replacing it with zero would change a figure the caller supplied, and the label is the place for the positive amount.

The label is optional, so a missing tShortage simply skips that part while the colour still works. An existing scene has nothing assigned there and needs no rework. The missing amount is the negated remainder, and I widen it to long before negating, because int.MinValue has no positive int counterpart. That value is absurd for a balance, but the cast costs nothing. I hand the format an already grouped number, so the label groups digits in the same manner as the other figures.

I considered going further and blocking confirmation, or sending the player elsewhere, while diamonds are short. I leave that out. The header states that the buttons only raise UnityEvents, and whoever listens to the confirm event probably decides already whether the purchase can go through. Swallowing the click here would alter what those listeners receive. The marking is purely visual, and the header comment should say so, since its description of the popup would otherwise omit the new behaviour.

Within _Init the shortage step comes right after the text step and before the texture callback is registered. It depends only on the data and on the Text components, not on the image, so a helper that delivers its picture late has no effect on it. The existing comment about text being filled first stays true as well.

A test should pin down the sequence rather than just single states. I would initialise with a negative remainder and marking on and check the text, colour and label. Then I would repeat it with another negative value, follow with a positive one, and expect the authored colour back and the label inactive. Separate cases should cover zero, a negative value with marking off, and an unassigned label. The last is worth having because it is the state every existing scene starts in.

@@ -2,8 +2,10 @@
  * Purchase confirmation popup that shows an unlock price, current and remaining diamonds, and a
  * background name and image. _Init copies the numbers as given, so the remainder comes from the
  * caller and is not computed here. It also registers _HandleTexture2D on the data's texture
- * helper, so the background image appears once the helper delivers it. Confirm, cancel and back
- * buttons only raise UnityEvents.
+ * helper, so the background image appears once the helper delivers it. When the data asks for it,
+ * a remainder below zero is marked as a shortage: the remaining text changes colour and an
+ * optional label shows how many diamonds are missing. The marking is display only. Confirm,
+ * cancel and back buttons only raise UnityEvents, also during a shortage.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 			public int unlockPrice;
 			public int currentDiamond;
 			public int leftDiamond;
+			// When true, a leftDiamond below zero is shown as a shortage.
+			public bool markShortage;
 			public string bgName;
 			public UIBase.HelperTexture2D helperTexture2D;
 
@@ -25,6 +29,7 @@
 				this.unlockPrice = 0;
 				this.currentDiamond = 0;
 				this.leftDiamond = 0;
+				this.markShortage = false;
 				this.bgName = "Default Name";
 				this.helperTexture2D = new UIBase.HelperTexture2D();
 			}
@@ -50,11 +55,25 @@
 
 		public Animator animBox;
 
+		// Colour of tLeftDiamond while a shortage is marked.
+		public Color shortageColor = Color.red;
+
+		// Optional label for the missing amount; may stay unassigned.
+		public Text tShortage;
+
+		// {0} is the missing amount, already formatted.
+		public string shortageFormat = "{0}";
+
+		private bool isShortageMarked;
+
+		private Color normalLeftColor;
+
 
 		public void _Init(UIPopupConfirmPurchase.Data _data)
 		{
 			this.data = _data;
 			this._SetText();
+			this._SetShortage();
 			// Text is filled before the texture callback is registered; bgImg keeps its old
 			// texture until the helper delivers a new one.
 			this.data.helperTexture2D.SetActionTexture2D = new Action<Texture2D>(this._HandleTexture2D);
@@ -64,9 +83,49 @@
 		{
 			this.tUnlockPrice.text = this.data.unlockPrice.ToString("N0");
 			this.tCurrentDiamond.text = this.data.currentDiamond.ToString("N0");
+			// A shortage keeps its minus sign here; _SetShortage adds the colour and the label.
 			this.tLeftDiamond.text = this.data.leftDiamond.ToString("N0");
 			// A null name becomes an empty label instead of passing null to the Text.
 			this.bgName.text = this.data.bgName ?? "";
+		}
+
+		// Marks a remainder below zero. The popup can be initialised again, so every call also
+		// undoes the marking that a previous one left behind.
+		private void _SetShortage()
+		{
+			bool isShort = this.data.markShortage && this.data.leftDiamond < 0;
+			this._SetShortageColor(isShort);
+			this._SetShortageLabel(isShort);
+		}
+
+		private void _SetShortageColor(bool _isShort)
+		{
+			if (_isShort == this.isShortageMarked)
+			{
+				return;
+			}
+			if (_isShort)
+			{
+				// Remember the colour set on the Text, so that it can be put back later.
+				this.normalLeftColor = this.tLeftDiamond.color;
+			}
+			this.tLeftDiamond.color = _isShort ? this.shortageColor : this.normalLeftColor;
+			this.isShortageMarked = _isShort;
+		}
+
+		private void _SetShortageLabel(bool _isShort)
+		{
+			if (this.tShortage == null)
+			{
+				return;
+			}
+			if (_isShort)
+			{
+				// long, because int.MinValue has no positive int counterpart.
+				long missing = -(long)this.data.leftDiamond;
+				this.tShortage.text = string.Format(this.shortageFormat, missing.ToString("N0"));
+			}
+			this.tShortage.gameObject.SetActive(_isShort);
 		}
 
 		public override void OpenUI(Action _actionComplete = null)
